The form information kept for the current document can mix two documents or outlive its form. If a newly loaded document has fields but its message says nothing about scripts, the scripts that couldn't run in the previous document are still reported and counted in the status text. If a later build message says the fields are gone, the last focused field still counts as focused and its properties stay up. Every message should leave field count, focus and script list consistent with each other. What a load or rebuild reports back to its caller must not change.

The tracker keeps three facts about a form: the number of fields, the focused field and the scripts that the drawing view couldn't run. Each is its own property with a private setter, and the build-message Apply updates them one by one under different conditions. The count is always overwritten. The scripts are overwritten when the message carries a list, and emptied when it carries none and the count is zero. The focus is dropped only when the message is a load. No place says which combinations make sense together, and two of the combinations that come out do not.

The first is a load that has fields but no script list. Unsupported is null, so the first branch is skipped, and Fields is above zero, so the second is skipped too. ScriptsNotRun then keeps whatever was there before the load. Say the tracker holds 5 fields and two script names, and a load arrives with 3 fields and a null Unsupported. Under the present lines the tracker ends with 3 fields and the two old names, and StatusText passes 3 and 2 to FormText. Unless Reset happens to run in between, the user reads a warning about scripts that belong to another document.

The second is a rebuild that is not a load and reports zero fields, which is probably what flattening a form produces. Take 4 fields with one of them focused, followed by a non-load message with 0 fields and a null Unsupported. The scripts are emptied, but Focused is untouched because IsLoad is false. FieldFocused stays true while HasForm is false, and ShowsFieldProperties(0) still answers true, so the properties are offered for a field that the document no longer has.

Two extra conditions in Apply would close both holes. I decide against that because the cause is the shape of the method: every fact has its own rule for when it is carried over, and a reader has to combine the rules mentally to find the bad cases. The actual rule is simple. A load starts over, a build without fields leaves nothing to carry over, and any other build keeps what the message leaves open. I want the code to say that once, for all three facts together.

So the tracker holds a single immutable state, and each message replaces it whole. I make that state a record nested privately inside the tracker. It is an internal detail, and keeping it there avoids adding a name to the namespace that might collide with something else. The transition for build messages has two outcomes: a state described by the message alone, or the present state with its count replaced and its scripts replaced only if the message lists them. The focus message becomes a copy that differs in the focused field only, and Reset goes back to the empty state.

Worked through again, the load with 3 fields and no list now gives 3 fields, no focus and an empty script list, so StatusText passes 3 and 0. The rebuild down to 0 fields gives no focus, FieldFocused is false and ShowsFieldProperties(0) is false. A rebuild from 4 to 6 fields with a null Unsupported still keeps both the focus and the known scripts, exactly as it does today. That case matters, because a null list on a rebuild means that the message says nothing new about scripts, not that there are none.

One combination looks odd but has to stay: zero fields together with a script list. Today such a list is stored even though there is no form, and I keep that, since a document may well carry scripts without having any fields. Only a missing list falls back to the empty one. For that fallback I reuse the empty state's list, which already has the read-only list type, instead of a fresh array. The null-coalescing expression then resolves whatever concrete collection the message uses, as long as it can be assigned to that type, and the present assignment already requires that.

I considered refusing a focus message while the count is zero, which would make a focused field without a form impossible. I leave it out. The page may announce focus before its first build message, and silently dropping it would be a new behaviour that nothing here asks for. I also can't tell from a count alone whether the focused field is among those that remain when a rebuild merely shrinks the form, so focus continues to survive such a rebuild. The page's own focus message has to settle that.

For callers the surface stays the same. Fields, Focused and ScriptsNotRun keep their names and types and become read-only views of the state; their setters were private, so nobody outside could have assigned them. The main form reads the field count to enable the menu items and to choose their tooltips, and it still gets the count of the latest message. Apply still returns the load and dirty flags straight from the message, in the same order, so whatever the main form does on a load or on a dirty document is unaffected.

The comments have to follow. The class summary should say that the three facts are replaced together, the script list deserves a sentence on when it is empty, and the build Apply should state what a load and a build without fields leave behind. The focus Apply should also mention that a message without a field clears the focus. It already does so today by assigning null, but the present summary speaks only of a field that is carried.

Tests should pin down the two broken sequences first: a load with fields and no list after a document with scripts, and a non-load message with zero fields while a field is focused. Beside them belong the cases that must not move: a rebuild with fields and no list keeps focus and scripts, a rebuild with a list replaces the scripts but keeps the focus, zero fields with a list keeps the list, and Reset clears everything. One check should confirm the returned pair for a load and for a dirty rebuild. The sequences need several messages on one tracker, because a fresh one starts out empty and hides both faults.

@@ -63,42 +63,71 @@
 /// <summary>
 /// The form on the current document as the chrome knows it: how many fields there are,
 /// which field currently has the focus and which scripts the drawing view couldn't run.
+/// The three are held as one state that every message replaces as a whole, so that none of
+/// them outlives the form it belongs to.
 /// </summary>
 sealed class FormTracker {
-    public int Fields { get; private set; }
-    public FormFieldInfo? Focused { get; private set; }
+    State _state = State.Empty;
+
+    public int Fields => _state.Fields;
+    public FormFieldInfo? Focused => _state.Focused;
     /// <summary>Whether the document has form fields.</summary>
     public bool HasForm => Fields > 0;
 
     /// <summary>A field has the focus.</summary>
     public bool FieldFocused => Focused is not null;
 
-    public IReadOnlyList<string> ScriptsNotRun { get; private set; } = Array.Empty<string>();
+    /// <summary>
+    /// The scripts of the current document that the drawing view couldn't run; empty where
+    /// it reported none.
+    /// </summary>
+    public IReadOnlyList<string> ScriptsNotRun => _state.ScriptsNotRun;
 
     public string StatusText => FormText.StatusText(Fields, ScriptsNotRun.Count);
 
     /// <summary>
     /// Applies a build message and reports whether the document loaded and whether it
-    /// turned dirty.
+    /// turned dirty. After a load, or a build that finds no fields, only what the message
+    /// itself says is known of the form.
     /// </summary>
     public (bool Load, bool Dirty) Apply(FormMessage m) {
-        Fields = m.Fields;
-        if (m.Unsupported != null) ScriptsNotRun = m.Unsupported;
-        else if (Fields == 0) ScriptsNotRun = Array.Empty<string>();
-        if (m.IsLoad) Focused = null;
+        _state = _state.After(m);
         return (m.IsLoad, m.Dirty);
     }
 
-    /// <summary>The field the message carries has the focus now.</summary>
-    public void Apply(FormFieldMessage m) => Focused = m.Field;
+    /// <summary>The field the message carries has the focus now; no field where it carries none.</summary>
+    public void Apply(FormFieldMessage m) => _state = _state.WithFocus(m.Field);
 
     /// <summary>The document is closed: nothing of its form survives.</summary>
     public void Reset() {
-        Fields = 0;
-        Focused = null;
-        ScriptsNotRun = Array.Empty<string>();
+        _state = State.Empty;
     }
 
     /// <summary>Whether the properties show a focused field rather than selected markups.</summary>
     public bool ShowsFieldProperties(int selectedMarkups) => Focused != null && selectedMarkups == 0;
+
+    /// <summary>
+    /// What is known of the form at one moment. A message never changes a state, it leads to
+    /// the next one.
+    /// </summary>
+    sealed record State(int Fields, FormFieldInfo? Focused, IReadOnlyList<string> ScriptsNotRun) {
+        /// <summary>No document, or one the drawing view hasn't described yet.</summary>
+        public static readonly State Empty = new(0, null, Array.Empty<string>());
+
+        /// <summary>
+        /// The state after a build message. A load starts over and a build without fields
+        /// leaves no form, so neither takes anything over; any other build keeps the focus,
+        /// and keeps the scripts unless the message lists them anew.
+        /// </summary>
+        public State After(FormMessage m) => m.IsLoad || m.Fields == 0
+            ? Described(m)
+            : this with { Fields = m.Fields, ScriptsNotRun = m.Unsupported ?? ScriptsNotRun };
+
+        /// <summary>The state after a focus message; null where no field has the focus.</summary>
+        public State WithFocus(FormFieldInfo? field) => this with { Focused = field };
+
+        /// <summary>Only what the message itself says.</summary>
+        static State Described(FormMessage m)
+            => new(m.Fields, null, m.Unsupported ?? Empty.ScriptsNotRun);
+    }
 }
